Zodiac sheet cells are read strictly by position, even though the sheet has a header that names its columns. If someone reorders the columns or inserts one before the name, the ID is parsed from the wrong cell and the name holds whatever text sits second. Each value should go to the field its column header names, whatever the column order. Sheets whose header does not name both fields exactly must keep loading by position as they do now. A column that matches no field should still log the existing mismatch error on each row.

The loader already splits the header line into _fieldNames and hands that array to SetField, which looks as if the header decides where values go. It does not. Inside SetField the switch is on the cell index i, so case 0 always parses the ID and case 1 always stores the name. The header could say anything and the assignment would be the same. That unused knowledge is the root of the problem: the sheet describes its own layout, and the code that fills the object ignores the description.

The consequence is easiest to see with swapped columns. Take a header whose cells are zodiacName and roleZodiacID, and a row whose cells are Aries and 7. Under the present lines, int.Parse receives Aries, throws, the catch logs it, and roleZodiacID stays 0. Then the second cell is stored, so zodiacName starts out as the text 7. The object is still returned, with both fields wrong. With cells bound by header name, the first cell goes to zodiacName and the second is parsed, so roleZodiacID becomes 7 and zodiacName starts as Aries before the language pass has its say.

The inserted column is worse because it fails less clearly. With header cells roleZodiacID, note and zodiacName, and a row of 7, spring and Aries, the present code gives an ID of 7 and a name of spring. The real name, Aries, is at index 2, where it only triggers the mismatch log. So the one error reported is about the correct value, while the wrong value is accepted silently. Binding by name keeps the ID at 7, gives the name Aries, and leaves the note cell as the one that logs.

I want the mapping worked out once per sheet, since the header is the same for every row. A small helper takes the header cells and returns an array indexed by column, holding the name of the field that column fills, or null when it fills none. SetField then looks up its column in that array and switches on the field name. The two case bodies keep their shape; only the index they read from changes, because a literal 0 or 1 would be wrong as soon as a column moves.

Another route would be to set the fields generically through the FieldInfo array that is already there. I decide against it. The ID needs int.Parse and the name needs the language handling, so a reflective version would still branch per field, and it would trade two readable cases for type checks. Keeping the switch also keeps each field's error message exactly where it is.

The delicate question is what to do when the header is not usable. Today a sheet with a misspelled header cell, stray whitespace or a leading invisible character is still filled in by position, and I do not want to break such a sheet. So if the two known names are not both found, the helper returns them in their positional order, roleZodiacID then zodiacName, which reproduces the present assignment. I make this all or nothing. Binding one field by name and guessing the other could point both at the same column, and that would be harder to explain than either rule alone.

The name comparison is exact, with no trimming and no case folding. The raw header cells are also what goes to GetFieldInfos_AndCheckFieldNames_Settings, so a looser rule in the helper could accept a name that the other call probably treats differently. A near miss simply falls back to position. For a sheet in the usual order that means no change at all.

Duplicates and extra cells need a definite answer too. If a name appears twice, the first column wins and the later one fills nothing, so it goes to the default case. For a header of roleZodiacID, zodiacName, zodiacName that matches what the third cell gets now. A row with more cells than there are mapped columns must not run off the end of the array, so the lookup yields null there, and a switch on a null string lands in default. A row of three cells under a normal two-column header therefore still logs one mismatch, and a short row still leaves the missing fields at their defaults without a log.

One dependency has to be checked rather than assumed. SetField also receives _fieldInfos, and the language handling for the name probably picks its entry by the column index. That is right as long as the utility returns its array in header order, which is likely given that it is passed the split header, but it deserves a look with a swapped header and a language other than zhtw. If it returned fields in declaration order instead, a moved name column would keep its sheet text untranslated.

Nothing changes for code that uses the type. RoleInfoData holds a RoleZodiacData in a public field, and the class, its two public fields and the public loading method all keep their names and signatures. Only the private SetField takes a different array, and its one call in the loader changes with it. The visible difference is limited to sheets whose header names both fields but not in the first and second columns.

That limit has a flip side worth stating. A sheet whose header labels are swapped by mistake while its data sits in the old order loads correctly today and would load wrongly afterwards. I accept that, because trusting the header is the whole point, and such a sheet is mislabelled. The comments that describe filling by cell position, at the top of the file and above the loop, also have to be rewritten, or they would mislead the next reader.

Tests should pin down the normal order, the swapped order, and the inserted column, checking both fields each time, with the language set to zhtw so that the name is compared as sheet text. They should also cover a header with one misspelled name, expecting the positional result, and a duplicated name, expecting the first column to win. A row longer than the header and a row with a single cell finish the set, since those exercise the bound on the column lookup.

@@ -1,6 +1,8 @@
 /*
  * Builds an array of zodiac records from sheet text. The first line is a header, and each later
- * line becomes one RoleZodiacData whose fields are set by cell position. A cell that fails to
+ * line becomes one RoleZodiacData whose fields are set by the column names in that header, in any
+ * column order. If the header does not name every field, cells are read by position instead:
+ * roleZodiacID first, zodiacName second. A cell that fails to
  * parse is logged and leaves its field at the default, so a bad row still produces an object.
  * Unless the current language code is zhtw, the name cell is passed to the language module before
  * it is kept.
@@ -27,44 +29,79 @@
         var _lines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
         var _fieldNames = _lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
         var _fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(RoleZodiacData), _lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+        // The header is the same for every row, so the column mapping is worked out once.
+        var _columnFields = ResolveColumnFields(_fieldNames);
         for (int i = 1; i < _lines.Length; i++) //略過第0行 Value行
         {
             var _data = new RoleZodiacData();
-            SetField(ref _data, _fieldNames, _fieldInfos, _lines[i]);
+            SetField(ref _data, _columnFields, _fieldInfos, _lines[i]);
             _list.Add(_data);
         }
 
         return _list.ToArray();
     }
 
+    //依標題列名稱決定每一欄對應的Field
+    // The result is indexed by column and holds the name of the field that column fills, or null
+    // when it fills none.
+    private static string[] ResolveColumnFields(string[] iFieldNames)
+    {
+        // The order here is also the column order used when the header cannot be relied on.
+        var _knownFields = new string[] { "roleZodiacID", "zodiacName" };
+
+        var _columnFields = new string[iFieldNames.Length];
+        int _foundCount = 0;
+        foreach (var _knownField in _knownFields)
+        {
+            // A name that appears twice counts at its first column; the later column fills nothing.
+            int _column = System.Array.IndexOf(iFieldNames, _knownField);
+            if (_column >= 0)
+            {
+                _columnFields[_column] = _knownField;
+                _foundCount++;
+            }
+        }
+
+        if (_foundCount == _knownFields.Length)
+        {
+            return _columnFields;
+        }
+
+        // With a name missing, binding only the other one could give both fields the same column,
+        // so the whole sheet is read by position.
+        return _knownFields;
+    }
+
     //依每個Field型態做轉換
-    private static void SetField(ref RoleZodiacData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    private static void SetField(ref RoleZodiacData ref_obj, string[] iColumnFields, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
         var _values = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
-        // Cells past index 1 reach the default case, so a 3-cell row logs one mismatch; a shorter
-        // row leaves later fields at their defaults with no log.
+        // Cells past the last mapped column, and cells whose column fills no field, reach the
+        // default case and log one mismatch each; a shorter row leaves the fields of its missing
+        // cells at their defaults with no log.
         for(int i = 0; i < _values.Length; i++)
         {
-            switch(i)
+            string _fieldName = i < iColumnFields.Length ? iColumnFields[i] : null;
+            switch(_fieldName)
             {
-                case 0:
+                case "roleZodiacID":
                     try
                     {
                         // A cell of 7 gives 7; an empty or non-numeric cell throws, is logged, and
                         // roleZodiacID stays 0.
-                        ref_obj.roleZodiacID = int.Parse(_values[0]);
+                        ref_obj.roleZodiacID = int.Parse(_values[i]);
                     }
                     catch (System.Exception ex)
                     {
-                        Debug.LogErrorFormat("excel：{0} , field：{1} , value = {2} , Error：{3}", "RoleZodiacData", "roleZodiacID", _values[0].ToString(), ex.ToString());
+                        Debug.LogErrorFormat("excel：{0} , field：{1} , value = {2} , Error：{3}", "RoleZodiacData", "roleZodiacID", _values[i].ToString(), ex.ToString());
                     }
                     break;
-                case 1:
+                case "zodiacName":
                     try
                     {
                         // Stored before the language pass, so if that pass throws the field keeps
                         // the sheet text.
-                        ref_obj.zodiacName = _values[1];
+                        ref_obj.zodiacName = _values[i];
 
 
                         //檢查標籤 +
@@ -94,7 +131,7 @@
                     }
                     catch (System.Exception ex)
                     {
-                        Debug.LogErrorFormat("excel：{0} , field：{1} , value = {2} , Error：{3}", "RoleZodiacData", "zodiacName", _values[1].ToString(), ex.ToString());
+                        Debug.LogErrorFormat("excel：{0} , field：{1} , value = {2} , Error：{3}", "RoleZodiacData", "zodiacName", _values[i].ToString(), ex.ToString());
                     }
                     break;
                 default:
